The eased blink always fades with an InSine curve in both directions, so effects such as eye blinks cannot use a linear or smoother in-out fade. Callers should be able to choose the easing curve, while existing calls keep today's InSine behaviour.

DoTweenVisibleAlpha2nd builds one sequence per UITexture and per UISprite. Each sequence waits interval1, then uses DOTween.ToAlpha to fade to alpha1 and then to alpha2, each fade lasting interval2 / 2. Both fades in both blocks call SetEase(DG.Tweening.Ease.InSine) with the curve hard-coded. InSine starts slowly and speeds up toward the end. For an eye blink that makes the lid linger and then snap, and a caller has no way to ask for anything else.

I will add a trailing optional parameter, ease, of type DG.Tweening.Ease with a default of Ease.InSine, and use it in all four SetEase calls. Because it comes after loop, every existing positional call stays valid. The eye-blink component probably passes arguments up to loop, and so do the tween tests, so they keep exactly the current curve. I prefer one parameter shared by both fades over separate in and out eases. The two fades are symmetric halves of interval2, and one knob keeps the signature small. A separate overload would copy the texture and sprite blocks a second time.

The method restarts itself from the final AppendCallback to re-sample both ranges, so both recursive calls must pass ease along. Otherwise the first pass would use the chosen curve and every later pass would fall back to InSine. The comment that says the method "eases" now also names the curve as the caller's choice. I will add a short summary on the method describing the new argument. A test could drive a texture with an interval2 of 1 and Ease.Linear and check the alpha partway through the first fade. It could also check that a later loop pass keeps the same curve.

As an example, take alpha2 = 0, alpha1 = 1 and interval2 = 1, so each fade lasts 0.5 s. At 0.25 s into the first fade, InSine gives 1 - cos(π/4) ≈ 0.29 of the progress, so alpha ≈ 0.29. That is today's result, and it is also the result when ease is omitted. With Ease.Linear the same moment gives alpha 0.5.

@@ -180,7 +180,10 @@
 		}
 	}
 
-	public static void DoTweenVisibleAlpha2nd(GameObject obj, GameUtils.NumberRange range1, GameUtils.NumberRange range2, float alpha1 = 1.0f, float alpha2 = 0.0f, int loop = -1) {
+	/// <summary>
+	/// Fades between alpha1 and alpha2 using the given ease for both halves; InSine by default.
+	/// </summary>
+	public static void DoTweenVisibleAlpha2nd(GameObject obj, GameUtils.NumberRange range1, GameUtils.NumberRange range2, float alpha1 = 1.0f, float alpha2 = 0.0f, int loop = -1, DG.Tweening.Ease ease = DG.Tweening.Ease.InSine) {
 		if (!obj)
 			return;
 		
@@ -191,15 +194,15 @@
 		if (ut) {
 			DG.Tweening.Sequence s = DG.Tweening.DOTween.Sequence();
 			s.AppendInterval(interval1);
-			// Instead of switching alpha instantly, this eases to alpha1 and then to alpha2, each
-			// over half of interval2. An interval2 of 1 gives two 0.5-second fades.
-			s.Append(DG.Tweening.DOTween.ToAlpha(() => ut.color, x => ut.color = x, alpha1, interval2 / 2.0f).SetEase(DG.Tweening.Ease.InSine));
-			s.Append(DG.Tweening.DOTween.ToAlpha(() => ut.color, x => ut.color = x, alpha2, interval2 / 2.0f).SetEase(DG.Tweening.Ease.InSine));
-			s.AppendCallback(() => {
-				if (loop == -1 || 0 < loop) {
-					if (loop > 0)
-						--loop;
-					DoTweenVisibleAlpha2nd(obj, range1, range2, alpha1, alpha2, loop);
+			// Instead of switching alpha instantly, this eases (with the caller's ease) to alpha1 and
+			// then to alpha2, each over half of interval2. An interval2 of 1 gives two 0.5-second fades.
+			s.Append(DG.Tweening.DOTween.ToAlpha(() => ut.color, x => ut.color = x, alpha1, interval2 / 2.0f).SetEase(ease));
+			s.Append(DG.Tweening.DOTween.ToAlpha(() => ut.color, x => ut.color = x, alpha2, interval2 / 2.0f).SetEase(ease));
+			s.AppendCallback(() => {
+				if (loop == -1 || 0 < loop) {
+					if (loop > 0)
+						--loop;
+					DoTweenVisibleAlpha2nd(obj, range1, range2, alpha1, alpha2, loop, ease);
 				}
 			});
 		}
@@ -208,13 +211,13 @@
 		if (us) {
 			DG.Tweening.Sequence s = DG.Tweening.DOTween.Sequence();
 			s.AppendInterval(interval1);
-			s.Append(DG.Tweening.DOTween.ToAlpha(() => us.color, x => us.color = x, alpha1, interval2 / 2.0f).SetEase(DG.Tweening.Ease.InSine));
-			s.Append(DG.Tweening.DOTween.ToAlpha(() => us.color, x => us.color = x, alpha2, interval2 / 2.0f).SetEase(DG.Tweening.Ease.InSine));
-			s.AppendCallback(() => {
-				if (loop == -1 || 0 < loop) {
-					if (loop > 0)
-						--loop;
-					DoTweenVisibleAlpha2nd(obj, range1, range2, alpha1, alpha2, loop);
+			s.Append(DG.Tweening.DOTween.ToAlpha(() => us.color, x => us.color = x, alpha1, interval2 / 2.0f).SetEase(ease));
+			s.Append(DG.Tweening.DOTween.ToAlpha(() => us.color, x => us.color = x, alpha2, interval2 / 2.0f).SetEase(ease));
+			s.AppendCallback(() => {
+				if (loop == -1 || 0 < loop) {
+					if (loop > 0)
+						--loop;
+					DoTweenVisibleAlpha2nd(obj, range1, range2, alpha1, alpha2, loop, ease);
 				}
 			});
 		}
